When the suspension of a remote signing session fails and the chrono is missing, the friendly messages read "de l'acte  a échoué" and identify nothing, even if the session identifier is known. Name the session in that case, and stay readable when neither is known. Code outside the class should also be able to create this response without arguments and still get all three messages. Texts for a known chrono must not change.

The two-argument constructor stores the chrono and the session identifier, then builds three sentences that each concatenate ChronoOffice into the same opening. SeanceId never reaches the text. The service creates this response from parameter?.ChronoOffice and parameter?.SeanceId, so a null chrono is something the calling code already allows for. C# concatenates null as an empty string, so the sentence keeps "de l'acte", followed by two spaces and no act.

The parameterless constructor is the other half of the same problem. It only calls the base constructor and is private precisely because it would yield a response without its own messages. Yet the synchronous part of the service writes new SuspendreSeanceADistanceContractReponse() with no arguments, which a private constructor does not allow from another class. Whether that line is in active code still has to be checked, but the need it expresses is reasonable: a response may have to exist before the act is identified. Once the messages can do without a chrono, the reason for keeping the constructor private disappears, so I make it public and chain it to the full one with two nulls.

For the wording, I put the common subject of the sentences in one private method and leave only the three endings in the constructor. The chrono comes first, because that is how the messages name the act today. Without it, the session identifier follows "signatures à distance" directly. Without either, the sentence simply stops there. I could append the session identifier to every message instead, but that would alter texts users already see for a known chrono, for little gain. Repeating the choice in each of the three calls would invite them to drift apart.

Take chrono "1234" and session "VF1". Both now and afterwards the failure message is "La suspension de la séance de signatures à distance de l'acte 1234 a échoué." With a null chrono and the same session, the present lines give "La suspension de la séance de signatures à distance de l'acte  a échoué.", while the new ones give "La suspension de la séance de signatures à distance VF1 a échoué." With both null, the result is "La suspension de la séance de signatures à distance a échoué."

I treat a chrono made only of spaces as missing, since it identifies an act no better than an empty one; the property itself still holds the value it was given. The assignments must stay ahead of the messages, now for both properties, so the comment explaining that order has to mention both. The serialized contract gains no member. DataContractSerializer creates the object without running a constructor, so reading a response back does not depend on this work. One side effect is worth knowing: the class is ComVisible, and a public parameterless constructor also makes it creatable by COM clients once registered, which is harmless now that such an instance carries its messages.

Tests should pin the three complete sentences for a known chrono, character for character, because those must not move. They should then cover a null, empty and blank chrono with a session identifier, and finally the call without arguments, checking that all three messages are set and contain neither "de l'acte" nor a double space. How the base class exposes these defaults probably decides whether the tests read them directly or through a failed response.

@@ -19,10 +19,10 @@
     public class SuspendreSeanceADistanceContractReponse : ContractReponseBase, ISuspendreSeanceADistanceContractReponse
     {
         /// <summary>
-        /// Private so that no response is built without its friendly messages; serializers can
-        /// still reach it.
+        /// Crée une réponse dont ni l'acte ni la séance ne sont connus.
+        /// The friendly messages are set all the same, in a wording that names neither.
         /// </summary>
-        private SuspendreSeanceADistanceContractReponse() : base() { } //CTOR privé car ne doit pas être utilisé
+        public SuspendreSeanceADistanceContractReponse() : this(null, null) { }
 
         /// <summary>
         /// Crée une nouvelle réponse de service valide.
@@ -30,16 +30,17 @@
         public SuspendreSeanceADistanceContractReponse(string chronoOffice, string seanceId)
             : base()
         {
-            // Assigned first because the three messages below embed ChronoOffice; swapping the
-            // order would put an empty value in the text.
+            // Assigned first because the subject of the three messages is built from both
+            // properties; swapping the order would leave the identifiers out of the text.
             ChronoOffice = chronoOffice;
             SeanceId = seanceId;
 
             // Wording differs from the deletion response ("suspension"), so the user can tell
             // which action failed for chrono X.
-            SetDefaultFriendlyErreur("La suspension de la séance de signatures à distance de l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La suspension de la séance de signatures à distance de l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La suspension de la séance de signatures à distance de l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            string sujet = DecrireSuspension();
+            SetDefaultFriendlyErreur(sujet + " a échoué.");
+            SetDefaultFriendlyException(sujet + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur(sujet + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
@@ -53,5 +54,22 @@
         /// </summary>
         [DataMember]
         public string ChronoOffice { get; private set; }
+
+        /// <summary>
+        /// Sujet commun des messages : désigne l'acte par son chrono ou, à défaut, la séance par son identifiant.
+        /// </summary>
+        private string DecrireSuspension()
+        {
+            const string suspension = "La suspension de la séance de signatures à distance";
+
+            if (!string.IsNullOrWhiteSpace(ChronoOffice))
+                return suspension + " de l'acte " + ChronoOffice;
+
+            // Without a chrono, the session identifier is the only way to tell what failed.
+            if (!string.IsNullOrWhiteSpace(SeanceId))
+                return suspension + " " + SeanceId;
+
+            return suspension;
+        }
     }
 }
